The stock summary report understates its money figures without saying so. Goods with no cost are skipped in each stock type's cost amount although they count in its quantity and sale amount, and the branch-wide quantity and amount leave out stock that has no price record at all. A phone user cannot tell a low figure from an incomplete one. For each stock type, report how many goods lack a cost, with their quantity and sale value. Report the quantity and sale value missing from the branch-wide totals too. The new columns follow the existing ones, whose values and positions stay unchanged.

The first query puts three sums side by side for each stock type: `qty`, `FundsMoney` and `salemoney`. `t_GoodsPrice` is left-joined there, so a stock row whose goods have no price keeps its quantity and its sale amount, but `a.Qty*c.MinUnitCost` becomes null and the sum passes over it. The three figures in one row therefore do not cover the same stock, and nothing in the result says so.

Take a stock type with two goods. The first has quantity 10, cost 5 and sale price 8; the second has quantity 4, sale price 20 and no cost. The present query gives `qty` 14, `FundsMoney` 50 and `salemoney` 160. Anyone comparing 160 with 50 reads a margin of 110, when 80 of the sale amount belongs to goods whose cost is simply unknown.

The third query has the same gap in a different form. It inner-joins `t_GoodsPrice`, so stock with no record there disappears from both `cuntqty` and `cuntmoney`. That is odder still, because `cuntmoney` is computed from `d.SalePrice1` and takes no value from the price table. If the two goods above sit in the branch and the second has no price record, the present totals are 10 and 80, and the 4 pieces worth 80 are gone without trace.

One answer would be to make the figures complete: treat a missing cost as 0, or simply turn the inner join into a left join and let `cuntqty` grow. I reject both. A cost of 0 leaves `FundsMoney` at the same 50 and still hides the problem, and a larger `cuntqty` changes a number people already read. Reporting the gap beside each figure is safer and more useful, since it also tells the user that there are prices to fill in.

For the stock types I add `nocostgoods`, `nocostqty` and `nocostsale` to the first select, all conditioned on `c.MinUnitCost is null`. That condition covers both a missing price record and a record with an empty cost, which are exactly the cases where the product is null for a row with a quantity. In the example they come out as 1, 4 and 80, next to the unchanged 14, 50 and 160. Keeping them in the same query means they share its filters and grouping, so they always describe the same stock as the row they sit in.

The goods count uses `count(distinct ...)`, because the same goods may well be held in several stock rows and a plain count would then give rows instead of goods. The count also matters when quantities are negative, which `a.Qty <> 0` allows: a quantity of 4 and one of -4 without cost net to 0, yet the count still shows 2 if they are different goods. A stored cost of 0 is treated as a cost, because the present sum includes it and nothing is skipped.

For the branch totals the condition has to be different. What the inner join drops is stock with no price record, not stock whose record has an empty cost, so the test is `c.GoodsID is null`. I call those columns `cuntnopriceqty` and `cuntnopricemoney` to keep the two meanings apart. To see that stock at all, the join becomes a left join, and `cuntqty` and `cuntmoney` are restricted to rows where `c.GoodsID is not null`. That is the same set the inner join keeps, so they stay at 10 and 80 in the example while the new pair gives 4 and 80.

The left join brings one subtle case. If every matching stock row lacks a price record, the present query returns no row and `cuntqty` and `cuntmoney` stay null in `dt`. With the left join one row comes back, its `cuntqty` is null, and `ToString()` on that would write an empty string instead. I therefore write the old pair only when `cuntqty` is not `DBNull.Value`. Any stock row with a price record has a non-null quantity, because of `b.Qty <>0`, so that check separates the two situations exactly. A null `cuntmoney` beside a real `cuntqty` still turns into an empty string, as it does at present.

When nothing matches at all, the new branch columns stay empty like the old ones. When stock matches and all of it is priced, they hold a zero, because the sums use `else 0`. Missing sale prices go through `isnull` in the two new sale values, so those read as zero and not as null when no sale price is known either.

Column order needs care too. The three stock type columns arrive with the first query and would sit before `cuntqty` and `cuntmoney`, moving those along. A consumer reading by index would then pick up the wrong value. Moving the three to the end with `SetOrdinal` just before returning avoids this, and the two branch columns are created after `cuntmoney`, so every existing column keeps its place. It costs a few lines, but it is cheaper than checking every reader.

The class is a base for others, among them `ERPV1_1_3` and `ERPV3DravoZo_98_5`, so any of them that does not override this method returns the wider table as well. The signature does not change. Whatever turns the table into a phone response probably passes extra columns through by name, but that still has to be checked, as does whether the phone screen shows them without further work.

A test should pin the two-goods example for both queries, checking old and new columns together. It should also cover goods split over two stock rows counting once, a price record with an empty cost appearing in the `nocost` columns but not in the `cuntnoprice` ones, and a cost of 0 appearing in neither. The case with only unpriced branch stock should assert that `cuntqty` and `cuntmoney` remain null while the new pair is filled. A last check on column positions keeps the order from drifting.

@@ -19,6 +19,11 @@
         /// </summary>
         /// <param name="KTypeID_">仓库类别ID</param>
         /// <param name="Loginid">当前登录员工ID</param>
+        /// <returns>
+        /// 每个仓库类别一行。
+        /// nocostgoods、nocostqty、nocostsale：该类别中没有成本价、未计入FundsMoney的商品数、数量、销售金额；
+        /// cuntnopriceqty、cuntnopricemoney：没有价格记录、未计入cuntqty和cuntmoney的数量、销售金额。
+        /// </returns>
         public override
         DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
         {
@@ -58,9 +63,18 @@
                 where4 = string.Concat(strlist);
             }
             // Zero-quantity rows are dropped. Because t_GoodsPrice is left-joined, goods with no
-            // price give a null cost product, and the sum skips it. Groups are ordered by the
-            // smallest sType in each name.
-            sb.Append(string.Concat("select b.Name,sum(a.Qty) as qty,sum(a.Qty*c.MinUnitCost) as FundsMoney,sum(a.Qty*d.SalePrice1) as salemoney from t_Stock a left join t_StockType b on a.sType=b.SType left join t_GoodsPrice c on a.GoodsID=c.GoodsID inner join S_Goods d on a.GoodsID=d.GoodsID where a.Qty <> 0 ", where4, where1, " group by b.Name order by min(b.sType) asc"));
+            // price give a null cost product, and the FundsMoney sum skips it. The nocost columns
+            // report that skipped stock: the number of goods, their quantity and their sale value.
+            // Goods held in several stock rows count once, and a stored cost of 0 is still a cost.
+            // Groups are ordered by the smallest sType in each name.
+            sb.Append("select b.Name,sum(a.Qty) as qty,sum(a.Qty*c.MinUnitCost) as FundsMoney,sum(a.Qty*d.SalePrice1) as salemoney,");
+            sb.Append("count(distinct case when c.MinUnitCost is null then a.GoodsID end) as nocostgoods,");
+            sb.Append("sum(case when c.MinUnitCost is null then a.Qty else 0 end) as nocostqty,");
+            sb.Append("sum(case when c.MinUnitCost is null then a.Qty*isnull(d.SalePrice1,0) else 0 end) as nocostsale ");
+            sb.Append("from t_Stock a left join t_StockType b on a.sType=b.SType ");
+            sb.Append("left join t_GoodsPrice c on a.GoodsID=c.GoodsID ");
+            sb.Append("inner join S_Goods d on a.GoodsID=d.GoodsID ");
+            sb.Append(string.Concat("where a.Qty <> 0 ", where4, where1, " group by b.Name order by min(b.sType) asc"));
             dt = GiveSqlOption(DbName).ExecuteDataSet(sb.ToString()).Tables[0];
             // Added as a string column so the count from the second query can be written into
             // every row.
@@ -113,6 +127,14 @@
             {
                 dt.Columns.Add("cuntmoney", Type.GetType("System.String"));
             }
+            if (!dt.Columns.Contains("cuntnopriceqty"))
+            {
+                dt.Columns.Add("cuntnopriceqty", Type.GetType("System.String"));
+            }
+            if (!dt.Columns.Contains("cuntnopricemoney"))
+            {
+                dt.Columns.Add("cuntnopricemoney", Type.GetType("System.String"));
+            }
 
             sb = new StringBuilder();
             where1 = "";
@@ -132,22 +154,42 @@
                 where4 = "b.ObjID <> ''";
                 where1 = string.Concat(" and u.BrenchID in (select BrenchID from t_UserInfo where UserID='", loginIdSql, "')");
             }
-            sb.Append("select sum(b.Qty) as cuntqty,sum(b.Qty*d.SalePrice1) as cuntmoney ");
+            // cuntqty and cuntmoney take only stock that has a t_GoodsPrice record. The left join
+            // keeps the rest, so that its quantity and sale value can be reported beside them.
+            sb.Append("select sum(case when c.GoodsID is not null then b.Qty end) as cuntqty,");
+            sb.Append("sum(case when c.GoodsID is not null then b.Qty*d.SalePrice1 end) as cuntmoney,");
+            sb.Append("sum(case when c.GoodsID is null then b.Qty else 0 end) as cuntnopriceqty,");
+            sb.Append("sum(case when c.GoodsID is null then b.Qty*isnull(d.SalePrice1,0) else 0 end) as cuntnopricemoney ");
             sb.Append("from t_BaseProfile a left join t_UserInfo u on a.Number=u.BrenchID ");
             sb.Append(string.Concat("inner join t_Stock b on b.ObjID=u.UserID and ", where4, " "));
-            sb.Append("inner join t_GoodsPrice c on b.GoodsID=c.GoodsID ");
+            sb.Append("left join t_GoodsPrice c on b.GoodsID=c.GoodsID ");
             sb.Append("inner join S_Goods d on b.GoodsID=d.GoodsID ");
             // The Type is fixed to '2', so grouping by it gives at most one row. With no match,
-            // cuntqty and cuntmoney stay empty in dt.
+            // all four cunt columns stay empty in dt.
             sb.Append(string.Concat("where b.Qty <>0 and a.Type ='2'", where1, " group by a.Type"));
             DataTable dt3 = GiveSqlOption(DbName).ExecuteDataSet(sb.ToString()).Tables[0];
             if (dt3.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    row["cuntqty"] = dt3.Rows[0]["cuntqty"].ToString();
-                    row["cuntmoney"] = dt3.Rows[0]["cuntmoney"].ToString();
+                    // cuntqty is null when none of the matching stock has a price record; both
+                    // older totals then stay empty, as they do with no match.
+                    if (dt3.Rows[0]["cuntqty"] != DBNull.Value)
+                    {
+                        row["cuntqty"] = dt3.Rows[0]["cuntqty"].ToString();
+                        row["cuntmoney"] = dt3.Rows[0]["cuntmoney"].ToString();
+                    }
+                    row["cuntnopriceqty"] = dt3.Rows[0]["cuntnopriceqty"].ToString();
+                    row["cuntnopricemoney"] = dt3.Rows[0]["cuntnopricemoney"].ToString();
                 }
+            }
+
+            // The nocost columns arrive with the first query. They are moved to the end so that
+            // the older columns keep their positions.
+            string[] nocostColumns = { "nocostgoods", "nocostqty", "nocostsale" };
+            foreach (string column in nocostColumns)
+            {
+                dt.Columns[column].SetOrdinal(dt.Columns.Count - 1);
             }
 
             return dt;
